Sharing the game on WhatsApp adds 500 coins every single time, so a player can tap share over and over and collect unlimited coins. The link should still open on every tap, but the coins and the coins popup should come only once per calendar day.

Today `ShareOnWhatsApp` opens the share URL, adds 500 coins through `GameData.SetCoins` and then tells `Menu` to show its share callback, with no condition at all. Both public entry points, `WhatsAppGroupShareToGetCoins` and `WhatsAppNormalShareToGetCoins`, go through it, and the menu calls the normal one. So ten taps give 5000 coins. The YouTube reward beside it already guards against this with a stored flag. WhatsApp sharing is meant to be repeatable, though, so a once-ever flag would be wrong here. A daily allowance fits better.

I keep the shape of `OnYoutubeSubscribeClick`. The URL always opens first, and then an early return skips the reward when today's coins are already taken. Otherwise the day is stored in a new PlayerPrefs key, the coins are added and the menu callback fires as before. Skipping the callback on repeat shares matters because that callback probably announces the coins, and it should not claim a reward that was not given. I store the day as a "yyyyMMdd" string built with the invariant culture, so device locale cannot change the comparison. The check is one equality test against today's string, in the same style as the other string flags here. The check is public and static, next to the other flag helpers, so a screen can grey out the "get coins" hint without duplicating the key.

On edge cases: a missing key reads as the empty string, which never equals a date, so the first share on a fresh install pays. The day is local time, so the allowance resets at local midnight. A player who moves the device clock can get the coins again, and I accept that for a coin reward. Group and normal share share one allowance, since both reach the same method. No existing key or stored value changes.

For example, on a day stored as "20240601", the first share finds an empty key, adds 500 coins and stores "20240601". A second share that day opens WhatsApp and returns with the coins unchanged, where today it would add another 500. A test should pin down that two shares on the same day raise coins by exactly 500.

@@ -136,10 +136,14 @@
 		ShareOnWhatsApp ();
 	}
 	/// <summary>
-	/// Shares the game's link and adds the 500 coins a coin video gives.
+	/// Shares the game's link; the first share of each day adds the 500 coins a coin video gives.
 	/// </summary>
 	void ShareOnWhatsApp(){
 		Application.OpenURL ("whatsapp://send?text=" + System.Uri.EscapeDataString (JAllIDS.moregameUrl));
+		if (IsWhatsAppShareCoinsGotToday ()) {
+			return;
+		}
+		PlayerPrefs.SetString ("WhatsAppShareCoinsDay", TodayKey ());
 		GameData.SetCoins (GameData.GetCoins () + 500);
 		if (Menu.instance) {
 			Menu.instance.OnCallBackWhatsAppGroupShare ();
@@ -159,4 +163,12 @@
 	public static void SetIsSignInFacebookCreditGet(string val){
 		PlayerPrefs.SetString ("IsSignInFacebookCreditGet", val);
 	}
+
+	// The WhatsApp share coins come once per local calendar day.
+	public static bool IsWhatsAppShareCoinsGotToday(){
+		return PlayerPrefs.GetString ("WhatsAppShareCoinsDay") == TodayKey ();
+	}
+	static string TodayKey(){
+		return System.DateTime.Today.ToString ("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
